When a calendar entry's MIME export produces no file, the entry still records the temporary path as its MIME file. This happens when the item is not of the calendar kind, or when it is neither a meeting nor an appointment. Hashing and content generation then treat that path as an export and read a file that was never written, which probably fails or hashes nothing useful. The entry should only take on a MIME file that was really written and holds data. In every other case, hashing should fall back to the mail item, as the base class does.

GenerateMessageMime runs its work inside UsingMailItem. It returns early from the lambda when ItemEntryKind() is not EntryKind.Calendar. Otherwise it saves the item as RFC822 for an RDOMeetingItem or an RDOAppointmentItem. After the lambda, StoreMimeTempFilePath(mimeTempFilePath) runs unconditionally. The existing comment even says so: a non-calendar kind writes nothing, but the path is still stored. The same is true when the mail item is neither of the two RDO types. Neither branch runs, nothing is saved, and the path is stored anyway.

That stored path is what GenerateMessageHash keys on. It checks only string.IsNullOrEmpty(MimeTempFilePath). A non-empty value means it opens a stream with StreamHelper.CreateMessageContentStream on that path, reads the whole thing as text and hashes it. So an entry that never exported anything still goes down the "hash the exported file" branch. The method's own opening comment says the MIME file should be used if it "exists already". The code never checks that the file exists.

Take a concrete case. GenerateMessageMime is called with "C:\Temp\a1.eml" for an item whose ItemEntryKind() is not Calendar. Today nothing is written, and MimeTempFilePath becomes "C:\Temp\a1.eml". GenerateMessageHash then tries to read a file that does not exist. Depending on how the stream helper treats a missing path, this probably throws, or it probably yields an empty string whose hash is the same for every such entry. Content generation, which the comment says opens a stream to the path, would probably hit the same missing file. With the change, no path is stored. MimeTempFilePath stays empty, and GenerateMessageHash calls base.GenerateMessageHash(), hashing the mail item the way any other entry does.

Now the normal case, an appointment of calendar kind saved to "C:\Temp\b2.eml". The SaveAs call succeeds and the file exists with content. The new check passes and the path is stored exactly as today. GenerateMessageHash finds a non-empty path to a non-empty file and hashes its text. The resulting hash, folder path, ownership and SentOn date are what they are now. The intended path behaves identically.

The fix has two halves, because the weakness shows up in two places. In GenerateMessageMime, I track whether an export actually produced a file, in a local isMimeSaved that the lambda sets after each SaveAs. The path is handed to StoreMimeTempFilePath only when that flag is true. In GenerateMessageHash, the condition for falling back to the base class widens. It now covers an empty path and also a path whose file is missing or empty. That second guard covers a path that reached the entry some other way, or a file removed between export and hashing. It also makes the opening comment about the file "existing already" true.

I considered only moving StoreMimeTempFilePath inside the lambda, next to each SaveAs. That would fix the storing side with fewer lines. But the comment on the store explains why it sits where it does: it stores just the path because several file-system operations are involved. Keeping the store after UsingMailItem, behind a flag, keeps that ordering and that comment intact. The store still happens once the mail item has been released, and the lambda stays focused on the RDO types.

For "was a file written", I want more than "SaveAs did not throw". The flag is set from a small private static helper, IsMimeFileWritten. It returns true only if the path is non-empty, File.Exists is true and the file's length is greater than zero. System.IO is already imported, so File and FileInfo need nothing new. The hashing side uses the same helper, so both halves agree on what counts as an exported file. A zero-length file would otherwise produce a hash of an empty string that says nothing about the item. Treating it as no export is the safer reading.

There is one subtle point about the capture. isMimeSaved is a local modified inside the lambda passed to UsingMailItem. C# allows assigning to a captured local, and the value is read after UsingMailItem returns. This relies on UsingMailItem invoking the delegate synchronously before it returns. GenerateMessageHash already relies on the same thing, since it uses the ConstructMessageHash call inside the lambda as its result, so that assumption is probably sound. If SaveAs throws, the exception propagates as today, the flag is never read, and nothing is stored. That matches the current behaviour for a failed save.

Edge cases to keep in mind. A stale file might already sit at mimeTempFilePath from an earlier run. For a calendar item that is fine, because SaveAs overwrites it before the check. For a non-calendar item the flag is never set, so a leftover file at that path is ignored rather than adopted, which is the point. Another case: GenerateMessageHash runs when an earlier call did store a path, but the file has since disappeared. It now falls back to the base hash instead of failing on the read.

What a caller notices: for entries whose kind is not Calendar, and for items that are neither RDOMeetingItem nor RDOAppointmentItem, GenerateMessageMime no longer leaves a MIME path behind. Their hash now comes from base.GenerateMessageHash(). Entries with an empty or missing MIME file also hash from the mail item. The factory constructs CalendarArchivingEntry with an object initializer, and it keeps compiling unchanged. No public or protected signature changes. The new helper is private, and the calendar start-date check is untouched.

Comments need updating where they become false. The one in GenerateMessageMime claiming the path is still stored below must now say no path is stored for a non-calendar kind. The store block gains a sentence saying it only happens when a file was written. The fallback comment in GenerateMessageHash should name the missing or empty file as well as the missing path. It should also say that GenerateMessageMime switches to a file hash only when it actually exports something.

Tests should pin down both halves. The first case is an appointment with a non-calendar entry kind passed through GenerateMessageMime: MimeTempFilePath stays empty, and GenerateMessageHash produces the same hash as the base class would. The second is a calendar appointment: the path is stored, and the hash is computed from the file text. The third is an entry whose stored path points to a deleted or zero-length file: the hash falls back to the mail item instead of throwing. A calendar-kind item that is neither a meeting nor an appointment should also end with no stored path.

I do not touch the SentOn date, the swapped local names, or VerifyCalendarNotFuture. They have nothing to do with whether an export happened. Mixing them in would blur what this change is for.

@@ -23,11 +23,14 @@
     /// <param name="mimeTempFilePath">Temporary archive path for the opened file.</param>
     public override void GenerateMessageMime(string mimeTempFilePath)
     {
+      // Set only once a save has actually produced a file at the path.
+      bool isMimeSaved = false;
+
       UsingMailItem(mailItem =>
         {
           // Handle save types explicitly as they are different RDO types. 
           EntryKind entryKind = ItemEntryKind();
-          // A non-calendar kind writes nothing here, but the path is still stored below.
+          // A non-calendar kind writes nothing here, so no path is stored below.
           if (entryKind != EntryKind.Calendar)
           {
             return;
@@ -38,6 +41,7 @@
             // Saving with Outlook-supported RFC822 type. Redemption supports RFC822 (olRFC2822).
             RDOMeetingItem calendarItem = mailItem as RDOMeetingItem;
             calendarItem.SaveAs(mimeTempFilePath, rdoSaveAsType.olRFC822_Redemption);
+            isMimeSaved = IsMimeFileWritten(mimeTempFilePath);
 
             return;
           }
@@ -56,8 +60,16 @@
             }
 
             meetingItem.SaveAs(mimeTempFilePath, rdoSaveAsType.olRFC822_Redemption);
+            isMimeSaved = IsMimeFileWritten(mimeTempFilePath);
           }
         });
+
+      // Only a file that was actually written may stand in for the item; for anything else
+      // (non-calendar kinds, other RDO types) the hash and content keep coming from the mail item.
+      if (!isMimeSaved)
+      {
+        return;
+      }
 
       // Store just the file path as multiple file-system operations are involved;
       // GenerateMessageContent will open a stream to the path.
@@ -71,10 +83,11 @@
     {
       // If the MIME temporary file exists already then assume to use that for calendar-based archiving (instead of the MSG message).
 
-      if (string.IsNullOrEmpty(MimeTempFilePath))
+      if (string.IsNullOrEmpty(MimeTempFilePath) || !IsMimeFileWritten(MimeTempFilePath))
       {
-        // With no MIME file yet, the hash comes from the mail item as in the base class. Calling
-        // GenerateMessageMime first switches to a hash of the file content.
+        // With no MIME file yet, or a path whose file is missing or empty, the hash comes from the
+        // mail item as in the base class. Calling GenerateMessageMime first switches to a hash of
+        // the file content only when it actually exports the item.
         base.GenerateMessageHash();
         return;
       }
@@ -132,5 +145,20 @@
         }
       }
     }
+
+    /// <summary>
+    /// Determines whether a MIME export file exists at the given path and holds content.
+    /// </summary>
+    /// <param name="mimeFilePath">Path of the exported MIME file.</param>
+    /// <returns>True if the file exists and is not empty.</returns>
+    private static bool IsMimeFileWritten(string mimeFilePath)
+    {
+      if (string.IsNullOrEmpty(mimeFilePath) || !File.Exists(mimeFilePath))
+      {
+        return false;
+      }
+
+      return new FileInfo(mimeFilePath).Length > 0;
+    }
   }
 }
